When a project references another solution project as a package by its PackageId, or through a PackageReference that uses Update instead of Include, the version in the .csproj is never raised. The references are read and linked that way, so the file should be rewritten the same way.

UpdateProjectFileVersion walks the names of the project's package references and looks each one up in FoundProjects by project Name only. The reader links package references more broadly: ReadResponseAsProjects matches a reference either to a project's Name or to its PackageId. ReadProjectPackagesAndProjectReferences also takes the reference name from Include, or from Update when Include is empty. The writer then looks for the matching PackageReference node by its Include attribute alone. So a reference can be linked and raised by UpdateAllProjects, and the nuspec updated, while the .csproj keeps the old version.

Take Lib.csproj with PackageId Shared.Lib at 1.3.0, and App holding a PackageReference with Include Shared.Lib and Version 1.2.0. The name lookup for "Shared.Lib" finds no project named that, so the loop hits continue and App's reference stays at 1.2.0. With the new lookup, which accepts Name or PackageId case-insensitively like the linking code, Lib is found and the node's Version becomes Lib's RequiredVersion ?? Version, here 1.3.0. Take instead a reference written as Update="Lib" Version="1.2.0". The name "Lib" resolves, but the node loop compares an empty Include with "Lib" and reports not found. After the change, the node name falls back to Update when Include is empty, mirroring the reader, and the node matches.

I could use the already linked package.Project on each reference instead of a second lookup. However, ProjectFileContext is also used on its own, without ReadResponseAsProjects, and then those links are null. Repeating the linking predicate keeps both paths working. The first matching project still wins, now by name or PackageId, which is the same rule the linker applies. The verbose "available node" line keeps printing Include as before.

The two inline comments describe Name-only and Include-only matching, so they must be corrected. Tests should pin down three things. A reference by PackageId gets its Version attribute rewritten. An Update-style reference gets rewritten. A plain Include reference still behaves as today.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Rewrites the project file: its single Version element gets RequiredVersion, and package
-        /// references to known projects get their versions. Throws when the file is missing or has
+        /// references, named by Include or Update, to projects known by name or PackageId get their
+        /// versions. Throws when the file is missing or has
         /// more than one Version element; with none, only package references are changed. The file
         /// is saved only when something was set, and the return value says whether it was.
         /// </summary>
@@ -449,15 +450,15 @@
                     Console.WriteLine($"  found {packageReferenceName}");
                 }
 
-                // Looked up by project Name only, case-insensitively; PackageId is not used here,
-                // unlike the link in ReadResponseAsProjects.
-                var projectListElement = FoundProjects.Where(f => string.Equals(f.Value.Name, packageReferenceName, StringComparison.OrdinalIgnoreCase)).Select(f => f.Value).FirstOrDefault();
+                // Looked up by project Name or PackageId, case-insensitively, as the link in
+                // ReadResponseAsProjects does.
+                var projectListElement = FoundProjects.Values.FirstOrDefault(p => string.Equals(p.Name, packageReferenceName, StringComparison.OrdinalIgnoreCase) || string.Equals(p.PackageId, packageReferenceName, StringComparison.OrdinalIgnoreCase));
                 if (projectListElement == null) continue;
                 if (projectListElement.Version == null) continue;
 
                 XmlNode packageRefereceNode = null;
-                // The first PackageReference whose Include equals the name wins; Update attributes
-                // are not matched here.
+                // The first PackageReference whose Include, or Update when Include is empty,
+                // equals the name wins, as in ReadProjectPackagesAndProjectReferences.
                 foreach (XmlNode node in root.SelectNodes("//Project/ItemGroup/PackageReference"))
                 {
                     if (VerboseOutput)
@@ -465,7 +466,13 @@
                         Console.WriteLine($"  available node {node.Attributes["Include"]?.Value}");
                     }
 
-                    if (string.Equals(node.Attributes["Include"]?.Value ?? "", packageReferenceName, StringComparison.OrdinalIgnoreCase))
+                    var nodeName = node.Attributes["Include"]?.Value;
+                    if (string.IsNullOrEmpty(nodeName))
+                    {
+                        nodeName = node.Attributes["Update"]?.Value;
+                    }
+
+                    if (string.Equals(nodeName ?? "", packageReferenceName, StringComparison.OrdinalIgnoreCase))
                     {
                         packageRefereceNode = node;
                         break;
